Code that only adds or deletes groups, users, roles and access control lists by name has to depend on the whole archive application interface, queries and all. Let such code ask for just those operations, so that its dependency says what it does and a test stand-in stays small. Everything that uses or implements the application interface today must keep compiling unchanged, with the same signatures.

ISaperionApplication is a single flat contract. Its summary says it declares all that the program calls on the archive client, and the eight methods from AddGroup to DeleteAcl sit in it next to cursors, collections and the login window. Those eight form a closed family: four kinds of object, each with an add and a delete, each taking one name and returning nothing. None of them mentions a cursor, mask or document, yet a routine that needs only them has no narrower type to ask for.

I move the eight into a small interface of their own, ISaperionAdministration, and let ISaperionApplication extend it. The shape of the family also invites one Add and one Delete with a kind argument, but that would rename what callers and the implementing class already use and replace clear names with a switch. Declaring the eight in both interfaces would be worse, because the inherited ones would be hidden and the two lists could drift apart. With inheritance each signature is still written once.

I leave Groups, Users and Profiles where they are. They hand out typed collections rather than act on a name, so including them would widen the narrow contract again and pull the collection types into every stand-in. The summary of ISaperionApplication has to change, since it no longer declares everything itself; it should say that the by-name additions and deletions are inherited.

For a caller holding an ISaperionApplication called app, app.AddRole("Clerk") binds to a member declared directly there today, and afterwards to the same signature found through the base interface. SaperionApplication has public methods for all eight, so it satisfies both interfaces without being touched, and it converts implicitly to the narrow one. The gain shows in a routine that only calls AddUser("u1"): today a hand-written stand-in for its parameter must supply every member of ISaperionApplication, queries included, while a parameter of the new type needs just eight methods.

Two edges deserve care. Reflection on an interface type does not return members of its base interfaces, so typeof(ISaperionApplication).GetMethod("AddGroup") finds the method today and gives null afterwards. I doubt that anything relies on this, but a search for such lookups is still worthwhile. An explicit implementation written as ISaperionApplication.AddGroup would also stop compiling, though the public methods on SaperionApplication are not of that form. Assemblies built against the old interface should be rebuilt together with this one. A test should pin down that an ISaperionApplication can be assigned to the narrow type, and that each of the eight calls made through either type reaches the same method with the same name argument.

@@ -7,14 +7,32 @@
 namespace Torderel.PeldeRel.Shared.Saperion
 {
     /// <summary>
-    /// Declares all that the program calls on the archive client as one interface, so callers get
+    /// Adds and deletes the archive's groups, users, roles and access control lists, each by its
+    /// name alone. ISaperionApplication extends this interface, so the application can be handed to
+    /// code that needs nothing else of the archive client.
+    /// </summary>
+    public interface ISaperionAdministration
+    {
+        void AddGroup(string groupName);
+        void AddUser(string userName);
+        void AddRole(string roleName);
+        void AddAcl(string aclName);
+        void DeleteGroup(string groupName);
+        void DeleteUser(string userName);
+        void DeleteRole(string roleName);
+        void DeleteAcl(string aclName);
+    }
+
+    /// <summary>
+    /// Offers all that the program calls on the archive client as one interface, so callers get
     /// cursors, masks, documents and user objects from it rather than building them. Results come
     /// back as other interfaces of this namespace: queries give ICursor or IMask, lookups by name
     /// give IUser, IGroup, IProfile or IAcl, and the collection properties give typed collections
     /// whose Add returns the item type. Many members share a name with an op code of the modules
-    /// under OpCodes, such as SelectQuery, Login and SearchAcl.
+    /// under OpCodes, such as SelectQuery, Login and SearchAcl. Adding and deleting groups, users,
+    /// roles and access control lists by name is inherited from ISaperionAdministration.
     /// </summary>
-    public interface ISaperionApplication
+    public interface ISaperionApplication : ISaperionAdministration
     {
         /// <summary>
         /// SelectQuery and SelectSql give a cursor over a table, picked by an optional condition or
@@ -91,14 +109,6 @@
         ISaperionGroupCollection Groups { get; }
         ISaperionUserCollection Users { get; }
         ISaperionProfileCollection Profiles { get; }
-        void AddGroup(string groupName);
-        void AddUser(string userName);
-        void AddRole(string roleName);
-        void AddAcl(string aclName);
-        void DeleteGroup(string groupName);
-        void DeleteUser(string userName);
-        void DeleteRole(string roleName);
-        void DeleteAcl(string aclName);
         string EffectiveUserIDs { get; }
         void ShowLogin();
         bool ErrorsEnabled { get; set; }
